Applying a plane's crew a second time stacks bonuses instead of replacing them. Each call to ApplyPilots lowers the hull's flak again, starts another gunner loop that chips damage off enemy planes, and starts another loop that tells targets to break away. If the crew changes, or is cleared, the old helpers keep running and the flak reduction stays. Re-applying the crew should leave the plane exactly as if that crew had been applied once. Otherwise skilled crews become stronger every time the game re-applies them.

ApplyPilots starts by zeroing pilotLevel, bombardierLevel and gunnerLevel, which suggests it is meant to be callable more than once: the levels are recomputed from whatever PlayerPlane is passed. Only the levels are reset, though. Everything derived from them is one-way. For a non-fighter the hull's flakAdd is lowered by pilotLevel/2. GunnerIdle is started with StartCoroutine("GunnerIdle") when gunnerLevel is above zero. PilotMagic is started with StartCoroutine(PilotMagic()) whenever pilotLevel is above zero. None of these is undone at the start of the next call.

Take a bomber with a level 3 crew. Awake raises flakAdd by one, so say it goes from F to F+1, and the first ApplyPilots lowers it by 3/2 = 1, back to F. A second call with the same crew lowers it to F-1 and a third to F-2. Meanwhile there are now two PilotMagic loops, each sending AvoidThisPlane to a nearby target plane every 5 s, and two GunnerIdle loops each dealing 5 damage every 10 - gunnerLevel seconds. The plane gets stronger with every call even though its crew has not changed.

The opposite case fails as well. Re-applying with a weaker crew, or with pp null, zeroes the levels but leaves the old loops running. PilotMagic never checks pilotLevel. GunnerIdle only reads gunnerLevel for its wait, so at level 0 it keeps hitting every 10 s. The flak reduction from the earlier crew also stays in place. So when ApplyPilots returns, the levels it leaves no longer match the bonuses the plane actually has.

My fix is to have ApplyPilots first undo whatever the previous call set up, then apply the new crew as before. I put the undo step in a small private ClearPilotBonuses method. It stops both helper coroutines, gives the recorded flak reduction back to the hull, and zeroes the three levels. The existing zeroing moves into it, so ApplyPilots keeps exactly the same behaviour on its first call. The pp null early return now leaves a clean plane rather than one with leftover bonuses.

Undoing the flak change needs to know how much was taken, so I record it in a new field, pilotFlakReduction. I don't recompute pilotLevel/2 at undo time, because by then pilotLevel may have been changed by SetAce or by the reset itself. The field is zero for fighters and before any call, so I only touch hull.flakAdd when it is non-zero. That keeps the fighter path from relying on hull more than it does today.

To stop the coroutines I use the name-based StopCoroutine, because GunnerIdle is already started by name. That form only finds coroutines that were themselves started by name, so PilotMagic must now be started with StartCoroutine("PilotMagic") as well. Keeping Coroutine handles in fields would also work. But the file already uses the string form, and the string form stops every copy with that name. That matters if a plane has already built up duplicates before this runs. Stopping a name that is not running is harmless, so the first call needs no special case.

Some things stay as they are. ApplyPilots still switches attackVehicles and attackStructures off afterwards. BombardierMagic is still started per bomb drop and throttled by bombardierTime, so it needs no change. SetAce still only sets pilotLevel and does not start PilotMagic. That is a separate question about aces and not part of this problem. Non-fighters still start GunnerIdle only when gunnerLevel is above zero, and every plane with pilotLevel above zero still starts PilotMagic. The only visible difference for callers is that repeated calls replace the bonuses instead of adding to them. The comments on ApplyPilots, GunnerIdle and PilotMagic get a line each saying that only one copy runs and that a later call replaces the earlier one.

With the new lines, the level 3 bomber's second call first adds 1 back (F to F+1), then subtracts the new pilotLevel/2 = 1, ending at F again. It has exactly one PilotMagic loop and, if it has a gunner, one GunnerIdle loop. If the second call passes a crew with no bomber pilot and no gunner, flakAdd returns to F+1, both loops are stopped and neither is restarted. A fighter with a level 4 fighter pilot never records a reduction, so its flakAdd is never touched. Its single PilotMagic loop is stopped and restarted on each call.

One edge case is that Unity keeps coroutines running when only the component is disabled. Start disables the pilot in base, and OnDisable only clears the target. Since ApplyPilots now stops the helpers by name, nothing depends on that. Another is the order of StopCoroutine and StartCoroutine within one call. StartCoroutine runs the body up to its first yield immediately, and both helpers begin with a WaitForSeconds. So a freshly started loop never acts in the same frame as the stop, and the stop cannot catch the new copy because it comes first.

A test should apply the same crew to a bomber twice and check that flakAdd equals its value after a single application. It should also count AvoidThisPlane messages on a target within 600 units over a 5 s window and expect one, not two. A second case should apply a skilled crew and then null. It should expect flakAdd back at its post-Awake value and no further gunner damage after the next 10 s wait.

@@ -65,6 +65,11 @@
 	int pilotLevel=0;
 	int bombardierLevel = 0;
 	int gunnerLevel=0;
+	/// <summary>
+	/// flakAdd reduction granted by the last ApplyPilots call; handed back before the levels are
+	/// applied again so repeated calls do not keep lowering the hull's flak.
+	/// </summary>
+	int pilotFlakReduction=0;
 
 	float evasiveTime;
 	Transform planeToAvoid;
@@ -116,7 +121,8 @@
 
 	/// <summary>
 	/// Every 10 - gunnerLevel seconds deals 5 damage to an enemy plane picked by HullManager,
-	/// skipping the hull PlaneSteering is aiming at.
+	/// skipping the hull PlaneSteering is aiming at. ApplyPilots stops any running copy before it
+	/// starts a new one, so only one runs at a time.
 	/// </summary>
 	System.Collections.IEnumerator GunnerIdle()
 	{
@@ -219,16 +225,35 @@
 
 
 	/// <summary>
-	/// Resets the three levels, then keeps the highest matching skill among the plane's pilots;
-	/// fighters use fighterPilot, others bomberPilot. Non-fighters lower flakAdd by pilotLevel/2 in
-	/// integer division (level 3 gives 1). Vehicle and structure attacks are switched off
-	/// afterwards.
-	/// </summary>
-	public void ApplyPilots(PlayerPlane pp)
-	{
+	/// Undoes what an earlier ApplyPilots call set up: stops the skill helper coroutines, hands the
+	/// flakAdd reduction back to the hull and zeroes the three levels.
+	/// </summary>
+	void ClearPilotBonuses()
+	{
+		StopCoroutine("GunnerIdle");
+		StopCoroutine("PilotMagic");
+
+		if (pilotFlakReduction != 0)
+			hull.flakAdd += pilotFlakReduction;
+
+		pilotFlakReduction=0;
+
 		pilotLevel=0;
 		bombardierLevel = 0;
 		gunnerLevel=0;
+	}
+
+
+	/// <summary>
+	/// Clears the bonuses of any earlier call, then keeps the highest matching skill among the
+	/// plane's pilots; fighters use fighterPilot, others bomberPilot. Non-fighters lower flakAdd by
+	/// pilotLevel/2 in integer division (level 3 gives 1). Calling again, for instance after a crew
+	/// change, replaces the previous bonuses instead of stacking on them. Vehicle and structure
+	/// attacks are switched off afterwards.
+	/// </summary>
+	public void ApplyPilots(PlayerPlane pp)
+	{
+		ClearPilotBonuses();
 
 		if (pp == null)
 			return;
@@ -256,7 +281,8 @@
 
 		if (type != eAI.fighter)
 		{
-			hull.flakAdd -= pilotLevel/2;
+			pilotFlakReduction = pilotLevel/2;
+			hull.flakAdd -= pilotFlakReduction;
 
 			if(gunnerLevel>0)
 				StartCoroutine("GunnerIdle");
@@ -265,8 +291,9 @@
 		attackVehicles=false;
 		attackStructures=false;
 
+		// Started by name so ClearPilotBonuses can stop it on the next call.
 		if (pilotLevel>0)
-			StartCoroutine(PilotMagic());
+			StartCoroutine("PilotMagic");
 	}
 
 	
@@ -908,7 +935,8 @@
 
 	/// <summary>
 	/// Every 5 s, a target plane within 600 units is told to avoid this plane, through its own
-	/// AvoidThisPlane if it has one.
+	/// AvoidThisPlane if it has one. Started by name from ApplyPilots, which stops the previous
+	/// copy first.
 	/// </summary>
 	public System.Collections.IEnumerator PilotMagic()
 	{
